When Android recreates the main activity, or the user reopens the app from Recents, the template file that first launched it is imported again. If that file has since gone, the app closes itself. Each opened file should be imported once, and returning should simply show the app.

At startup OnCreate passes this.Intent to InitIntentFile without conditions, and a false result leads to FinishAndRemoveTask and, as the header comment says, the end of the process. That suits a user who has just opened a file. But Android keeps the intent that started an activity and hands it back later: on a restore after the system destroyed the activity, and when a finished task is reopened from Recents. InitIntentFile only looks for data and ActionView, and a replayed intent still has both, so it passes for a new request.

Android marks both cases itself. A restored activity receives a non-null bundle in OnCreate, and a start from Recents carries ActivityFlags.LaunchedFromHistory on the intent. I test those two signals in a small helper and skip the import when either is present. Clearing the intent's data after a successful import looks simpler, but it changes only the local copy, and after the process dies the system probably supplies the original again. Remembering imported paths would be worse, because opening the same file twice on purpose is legitimate. I keep the test out of InitIntentFile, since the bundle belongs to OnCreate and a file delivered to the running instance should not be judged by it.

Take an ActionView intent for a template that was deleted after its first import, with a non-null bundle. Today InitIntentFile tries the import again, which probably returns false, and the task is removed. With the check, IsReplayedIntent returns true, the && stops there, and the app stays open. With a null bundle and no history flag, the same intent gives false, so the import runs as it does now and a failure still closes the app.

A null intent without a bundle counts as not replayed and goes to InitIntentFile, which already tolerates null. The splash screen starts this activity with a plain intent that has no data, so it imports nothing either way. One cost remains: if the activity is destroyed in the middle of an import, the restore does not retry it, and the user has to open the file again. Tests should pin four cases: fresh start, non-null bundle, history flag with a null bundle, and null intent. The header comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Hosts the Android entry activity: it wires up platform libraries, Bluetooth, device services and
  * dependency registrations, then loads the shared Forms application. Intents carrying a .tsml
  * file, whether at startup or when delivered to the running single-task instance, go to
- * App.ImportTemplateFile. A failed import at startup removes the task and ends the process.
+ * App.ImportTemplateFile, except one replayed on recreation or from Recents, which is skipped.
+ * A failed import at startup removes the task and ends the process.
  * Permission results for coarse location and external storage write are turned into snackbars, a
  * restart dialog or a persisted never-ask-again flag. Context and Activity are exposed statically
  * once OnCreate runs.
@@ -112,8 +113,8 @@
             // intent is checked only afterwards.
             LoadApplication(new App(OEMVersion.Talento, true));
 
-            //Check if intent open file
-            if (!await InitIntentFile(this.Intent))
+            //Check if intent open file, unless Android only hands back the intent of an earlier start
+            if (!IsReplayedIntent(this.Intent, bundle) && !await InitIntentFile(this.Intent))
             {
                 //Remove activity from Recent Task if Template File is corrupted or opening failed
                 this.FinishAndRemoveTask();
@@ -217,6 +218,19 @@
             this.StartActivity(intent);
         }
 
+        private static bool IsReplayedIntent(Intent intent, Bundle savedState)
+        {
+            // A recreated activity gets its saved state together with the intent that first
+            // started it.
+            if (savedState != null)
+            {
+                return true;
+            }
+
+            // Reopening the task from Recents delivers the starting intent again with this flag.
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private static async Task<bool> InitIntentFile(Intent intent)
         {
             // Check if app has been started by a template file
